Stopping the metrics manager loses data. Stop only cancels the loop: codes still waiting in memory are never sent, and a batch held for retry disappears with the loop. Any host that shuts down or recycles therefore under-reports its usage.

We need a way to stop that first delivers what is pending, within a time limit chosen by the caller, and says whether it succeeded. Callers should also be able to send pending metrics on demand without stopping. An undelivered batch should survive a stop and restart with the same ETag, and a stopped loop should end promptly instead of sitting out its wait.

The loop in Run is the only thing that sends metrics today. Each round it takes up to MAX_METRICS_IN_ONE_MSG codes out of _MetricsKey and _Metrics, awaits the sender, and then waits the number of seconds the sender returned, or 10 when that number is zero or negative. Stop does nothing but cancel the token. The loop never gets a last round, so whatever is still queued stays in memory and usually dies with the process.

The second loss is less obvious. The batch being sent lives in two locals of Run, currentMsg and currentMsgETag, and its codes have already been removed from the dictionary. If Stop cancels a send halfway, or a failed batch is waiting for its retry, those locals vanish when Run returns. Even a later Start on the same object cannot recover them, because the new loop begins with a null batch.

This matters because the counters are real usage data. The legacy API layer, for instance, counts method calls under a legacyapi_ code through MetricsManager.App whenever optional metrics are being collected. A host that recycles often probably loses a noticeable share of those counts, always the most recent ones.

An example makes the gap concrete. Say 2,500 codes are pending and the sender returns 0. The first round sends 1,000 and the loop then waits 10 seconds. If Stop comes during that wait, the other 1,500 are never sent. With the new StopAsync, the pending count gives (1500 + 999) / 1000 = 2 batches, plus one extra round. It sends 1,000, then 500, then finds nothing, and returns true.

I could have put the draining inside Run with a flag that tells it to finish. That would force the loop to distinguish a normal wait from a final one, and the caller would still need a signal back to learn the result. It is simpler to move one build-and-send step into its own method, SendNextBatch, and let both the loop and a public FlushAsync call it. StopAsync is then just a cancel followed by a bounded flush.

Sharing that step means the held batch has to move from locals to fields, and two callers must never touch it at once. A plain lock cannot span an await, so I use a SemaphoreSlim with one slot, held from building the batch until the sender answers. Recording is not affected, since the dictionary is still locked only while codes are moved into the batch.

The order inside StopAsync deserves care. Cancelling first makes an in-flight send fail if the sender honours its token; the batch then stays in _CurrentMsg and the flush sends it again with the same ETag. If the sender ignores the token and succeeds, the flush simply waits for its turn and finds that batch gone. The client API has an idempotentReference parameter on its metrics call, and the ETag is probably what feeds it, so reusing the ETag is the right way to repeat a batch whose fate is unknown.

Back-to-back batches raise a problem that the loop's pauses have hidden so far. The ETag is DateTime.UtcNow.Ticks, and the system clock can return the same value twice in quick succession. Two different batches with one ETag could be taken for a repeat, and the second would be lost. I therefore keep the last value used and take the larger of the clock and that value plus one. If the clock reads 100 twice, the ETags are 100 and 101, where the bare clock would give 100 both times. The format stays a tick count in text.

FlushAsync must also end on its own while the application keeps recording. Looping until the queue is empty might never finish on a busy host. Instead I compute the number of batches at the start and run one round more than that, the extra round covering a batch held after a failure or still in flight. The queue is first in, first out, so codes present at the call leave before newer ones. If the loop happens to take one of those batches in between, a later round either sends it after a failure or finds less to do.

During a flush I ignore the number of seconds the sender returns. The present loop already treats any returned value as the end of that batch and uses it only to pace the next one, so skipping the pause drops nothing more than before. Honouring it would cost at least a second per batch, and 10 seconds when the sender returns 0, which defeats a shutdown with a short limit. Errors are different: FlushAsync lets them reach the caller and keeps the batch, while StopAsync turns them into false. It logs them too, except for NotReadyException and running out of time, which are ordinary at shutdown.

The limit given to StopAsync works through the token passed to the sender, so a sender that ignores it can overrun. I accept that rather than abandon a send that is still running. The result is also cautious: if the time expires just after the last real batch, the extra round sees the cancelled token and StopAsync returns false although nothing is left. Calling StopAsync before Start is fine, since it skips the missing token source and still sends what was recorded. Awaiting FlushAsync from inside the send callback would block on the semaphore, so its comment forbids it.

Two parts of Run change along with this. Waiting for the semaphore can throw OperationCanceledException itself, where the present filter accepts only TaskCanceledException, so I widen the filter to the base type; a sender that throws the base type after a stop is then no longer logged as an error either. The wait between rounds now receives the token, so a stopped loop ends at once instead of lingering for the rest of its delay. The rule that empties an oversized buffer stays with the loop, and its comment now says so: a failed flush discards nothing.

I use ConfigureAwait(false) in the new methods so that they do not depend on the caller's synchronization context. One consequence is that a flush may call the sender from a pool thread, and so may the loop when it had to wait for the semaphore. Senders that only make a network call will not notice, but it should be checked that none of them relies on a particular thread.

Tests should use a fake sender with autostart off. With 2,500 recorded codes, StopAsync should return true after batches of 1,000, 1,000 and 500 with three distinct ETags. With a sender that throws once, it should return false, and a following FlushAsync should present the same list and ETag again. A third test should cancel a send in progress through StopAsync and check that the batch is repeated under its first ETag. A last one should record new codes from within the sender and check that FlushAsync still finishes.

@@ -3,7 +3,8 @@
  * through a callback, from a loop started by Start. AddUsage and Collect write under a lock on
  * _Metrics, while _MetricsKey keeps each pending code once in first-insertion order. Run drains a
  * batch, awaits the sender, then waits the number of seconds it returns. A batch is kept with its
- * ETag and retried only when sending throws. The class never sets the static App itself.
+ * ETag and retried only when sending throws, by the loop or by FlushAsync. StopAsync ends the loop
+ * and then sends what is pending. The class never sets the static App itself.
  */
 using logger;
 using System;
@@ -16,8 +17,8 @@
 	public class MetricsManager
 	{
 		/// <summary>
-		/// When a send fails while more than this many codes are pending, the whole buffer is
-		/// discarded.
+		/// When a send from the loop fails while more than this many codes are pending, the whole
+		/// buffer is discarded. A failed flush discards nothing.
 		/// </summary>
 		const int MAX_METRICS_IN_BUFFER_BEFORE_DESTROY = 100000;
 		const int MAX_METRICS_IN_ONE_MSG = 1000;
@@ -36,6 +37,15 @@
 
 		GetCanCollectOptionalParamsHandler _GetParamsCallback;
 		SendMetricsHandler _SendMetricsCallback;
+
+		/// <summary>
+		/// Held while a batch is built and sent, so that the loop and FlushAsync never send at the
+		/// same time. The three fields below are used only while it is held.
+		/// </summary>
+		SemaphoreSlim _SendLock = new SemaphoreSlim(1, 1);
+		List<MetricData> _CurrentMsg;
+		string _CurrentMsgETag;
+		long _LastETagTicks;
 
 		public MetricsManager(GetCanCollectOptionalParamsHandler getParamCallback, SendMetricsHandler sendMetricsCallback, bool autostart = true)
 		{
@@ -61,13 +71,58 @@
 			_RunningCtrl.Cancel();
 		}
 
+		/// <summary>
+		/// Stops the loop, then sends what is still pending. The time limit is applied through the
+		/// token given to the send callback.
+		/// </summary>
+		/// <returns>True once everything pending has been sent; false when sending failed or time
+		/// ran out, in which case what is left stays buffered</returns>
+		public async Task<bool> StopAsync(TimeSpan timeout)
+		{
+			using (var flushCtrl = new CancellationTokenSource(timeout))
+			{
+				// Null when the loop was never started; what was recorded is still sent.
+				if (_RunningCtrl != null)
+					_RunningCtrl.Cancel();
+
+				try
+				{
+					await FlushAsync(flushCtrl.Token).ConfigureAwait(false);
+					return true;
+				}
+				catch (Exception e)
+				{
+					// Running out of time and NotReadyException are reported only by the result.
+					var timedOut = e is OperationCanceledException && flushCtrl.IsCancellationRequested;
+					if (!timedOut && !(e is NotReadyException))
+						ULog.AppLog.CreateLogOperation("metrics").Error(e, "Erreur de publication de métriques à l'arrêt");
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the codes pending at the time of the call in back-to-back batches, ignoring the
+		/// wait asked for by the sender. Sending errors are thrown to the caller and the batch is
+		/// kept. Must not be awaited from the send callback, which runs while _SendLock is held.
+		/// </summary>
+		public async Task FlushAsync(CancellationToken ct = default(CancellationToken))
+		{
+			// Counted once, so that codes recorded during the flush cannot keep it running.
+			int batches;
+			lock (_Metrics)
+				batches = (_MetricsKey.Count + MAX_METRICS_IN_ONE_MSG - 1) / MAX_METRICS_IN_ONE_MSG;
+
+			// One round more than counted, for a batch kept after a failure or still being sent.
+			for (int i = 0; i <= batches; i++)
+				await SendNextBatch(ct).ConfigureAwait(false);
+		}
+
 		async Task Run(CancellationToken ct)
 		{
 			var logs = ULog.AppLog.CreateLogOperation("metrics");
 
 			string lastErrorMsg = null;
-			string currentMsgETag = null;
-			List<MetricData> currentMsg = null;
 
 			while (!ct.IsCancellationRequested)
 			{
@@ -80,34 +135,7 @@
 					if (_GetParamsCallback != null)
 						_CollectOptionalMetrics = _GetParamsCallback(this);
 
-					// A batch left over from a failed send is reused with the same ETag. Its codes
-					// were already removed, so new values for the same codes queue up separately
-					// for a later batch.
-					if (currentMsg == null)
-					{
-						// The ETag is the UTC tick count at the moment the batch is built.
-						currentMsgETag = DateTime.UtcNow.Ticks.ToString();
-						currentMsg = new List<MetricData>();
-
-						lock (_Metrics)
-							while (_MetricsKey.Count > 0 && currentMsg.Count < MAX_METRICS_IN_ONE_MSG)
-							{
-								var key = _MetricsKey.Dequeue();
-								currentMsg.Add(new MetricData { Code = key, Value = _Metrics[key].ToString() });
-								_Metrics.Remove(key);
-							}
-					}
-
-					if (currentMsg.Count > 0)
-					{
-						var handler = _SendMetricsCallback;
-						// With no send callback the batch is still cleared below, so its metrics
-						// are dropped.
-						if (handler != null)
-							nextRetentionTime = await handler(this, currentMsg, currentMsgETag, ct);
-					}
-
-					currentMsg = null;
+					nextRetentionTime = await SendNextBatch(ct);
 
 					if (lastErrorMsg != null)
 					{
@@ -117,10 +145,10 @@
 				}
 				catch (Exception e)
 				{
-					// Cancellation during a send is not logged. NotReadyException only sets a
-					// 60-second wait. Other errors are logged only when their message differs from
-					// the previous one.
-					if ((e is TaskCanceledException && ct.IsCancellationRequested) == false)
+					// Cancellation during a send, or while waiting for _SendLock, is not logged.
+					// NotReadyException only sets a 60-second wait. Other errors are logged only
+					// when their message differs from the previous one.
+					if ((e is OperationCanceledException && ct.IsCancellationRequested) == false)
 					{
 						if ((e is NotReadyException) == false)
 						{
@@ -136,7 +164,7 @@
 								lock (_Metrics)
 								{
 									_Metrics.Clear();
-									// Only pending codes are cleared; the batch held in currentMsg
+									// Only pending codes are cleared; the batch held in _CurrentMsg
 									// is kept for the next attempt.
 									_MetricsKey.Clear();
 								}
@@ -151,9 +179,14 @@
 
 				if (!ct.IsCancellationRequested)
 				{
-					// No token is passed, so after Stop the loop ends only when the current wait
-					// finishes.
-					await Task.Delay(TimeSpan.FromSeconds(nextRetentionTime > 0 ? nextRetentionTime : 10));
+					try
+					{
+						await Task.Delay(TimeSpan.FromSeconds(nextRetentionTime > 0 ? nextRetentionTime : 10), ct);
+					}
+					catch (OperationCanceledException)
+					{
+						// Stopping cuts the wait short; the loop condition then ends the loop.
+					}
 				}
 			}
 		}
@@ -206,6 +239,55 @@
 				// Overwrites any pending value but keeps the code's place in the queue, so only
 				// the last value before a batch is taken gets sent.
 				_Metrics[code] = value;
+			}
+		}
+
+		/// <summary>
+		/// Sends at most one batch. Returns the number of seconds given by the sender, or 0 when
+		/// nothing was sent. When sending throws, the batch is kept for the next call.
+		/// </summary>
+		async Task<int> SendNextBatch(CancellationToken ct)
+		{
+			await _SendLock.WaitAsync(ct).ConfigureAwait(false);
+			try
+			{
+				// A batch left over from a failed send is reused with the same ETag. Its codes
+				// were already removed, so new values for the same codes queue up separately
+				// for a later batch.
+				if (_CurrentMsg == null)
+				{
+					// The ETag is the UTC tick count at the moment the batch is built, moved
+					// forward if needed: the clock can return the same value for two batches
+					// built in quick succession.
+					_LastETagTicks = Math.Max(DateTime.UtcNow.Ticks, _LastETagTicks + 1);
+					_CurrentMsgETag = _LastETagTicks.ToString();
+					_CurrentMsg = new List<MetricData>();
+
+					lock (_Metrics)
+						while (_MetricsKey.Count > 0 && _CurrentMsg.Count < MAX_METRICS_IN_ONE_MSG)
+						{
+							var key = _MetricsKey.Dequeue();
+							_CurrentMsg.Add(new MetricData { Code = key, Value = _Metrics[key].ToString() });
+							_Metrics.Remove(key);
+						}
+				}
+
+				int nextRetentionTime = 0;
+				if (_CurrentMsg.Count > 0)
+				{
+					var handler = _SendMetricsCallback;
+					// With no send callback the batch is still cleared below, so its metrics
+					// are dropped.
+					if (handler != null)
+						nextRetentionTime = await handler(this, _CurrentMsg, _CurrentMsgETag, ct).ConfigureAwait(false);
+				}
+
+				_CurrentMsg = null;
+				return nextRetentionTime;
+			}
+			finally
+			{
+				_SendLock.Release();
 			}
 		}
 
